The sniper dialog tutorial test proves less than its name promises. It never checks that a dialog is still closed before the action that should open it, so one that was up from the start would pass. When a step does fail, the result is a bare false that does not say which dialogs were on screen. Make the walk-through insist that exactly the expected dialog is up after every action, and name what is up when it isn't. Also cover a player who idles at a dialog, one who leaves part way and starts again, and one who finishes and starts again.

The dialog walk-through rests on Next, which records whether the current dialog is visible, runs a command, waits, and returns `was && !Shown(dialog) && Shown(next)`. Those three conditions concern the two dialogs named in the call and nothing else. The visibility of the next dialog is read only after the command has run, so the helper cannot tell a dialog the command opened from one that was open all along. For a test called DialogTutorialOpensEachDialogOnTheAwaitedAction, that is the most important distinction to draw.

Suppose airstrikeDialog is active from the moment the level starts. Under the present lines the first call sees moveDialog up, then gone, and navigationDialogue up, and returns true. The call for ShootAgainDialogue later presses onShootAgainPressed, waits 5.1 seconds, finds ShootAgainDialogue gone and airstrikeDialog up, and returns true as well. The stray dialog overlaps six others and the test stays green.

The second weakness is what a failure tells us. Each call is wrapped in Assert.True, so if the drag command stops working the result is only that true was expected and false was found. Whether navigationDialogue was never up, stayed up, or closed with nothing behind it has to be found by stepping through. The helper had all of that information and folded it into one bit.

I want a single observation that answers both: the names of all tutorial dialogs that are up right now, in tutorial order, as one string. Comparing that string with the expected name is stricter than the three conditions together. If it equals the next dialog's name, the next one is shown, the previous one is not, and neither is any other. With the broken drag, the assertion expects ZoomDialogue and reports navigationDialogue. With the stray dialog, the check made while the welcome is still showing expects an empty string and reports airstrikeDialog, before any of the tutorial's buttons is pressed.

To build that string I need the full list of dialogs in one place. The present chain already contains it, but spread over eleven calls in which nearly every name appears twice, once as the dialog to follow and once as the dialog being left. I turn it into a table. The choice is whether a row holds the action a dialog waits for or the action that brings it up. I take the latter, because then every row is complete: moveDialog is opened by OnWelcomeContinuePressed and tutorialCompleteDialog by OnRojerThat. With the other arrangement the last row has an action that opens nothing, and the welcome step stays outside the table.

The commands and waits carry over unchanged, including the waits of 0 for airstrikeArrow and refillArrow, which are expected immediately. The welcome step currently uses Game.Press followed by a separate wait of 2.1 seconds. As a table row it becomes a press command with the same wait. The file already drives buttons in both forms, so I expect them to be equivalent.

A small alternative would be to keep Next and add a check that the following dialog is hidden beforehand. That closes part of the gap, but a dialog two steps ahead could still be up unnoticed until its turn came, and the failure would still be a plain false. It would also leave the sequence locked inside one test, and I want other tests to reach a chosen point without copying the calls that lead there.

So the walk takes the dialog that should be up now and the one to stop at. It first asserts the starting point, then performs each opening action and asserts the result. Every check after an action also serves as the check before the following one, so nothing is lost from the old recording of the prior state. An empty starting name stands for the welcome, which is tested through Game.Shown on its tween component and not through activeInHierarchy, so it does not belong in the same list. A misspelt destination must not pass quietly: the loop runs until it finds the name, so a wrong one ends in a failed comparison or runs off the end of the table.

The main walk keeps its existing checks. The welcome is still visible with time at 0, it is still gone after the continue press, the tutorial is still unsaved when instructionArrow is up and saved once tutorialCompleteDialog is up, and closing the panel still restores time to 1. I stop the walk at instructionArrow because the saved flag is read on either side of that acknowledgement. Once the panel is closed I also expect the list of open dialogs to be empty. That relies on the dialogs being under the panel, which is probably so given the handlers' location.

With a reusable walk, three gaps become cheap to cover. The first is the waiting itself: nothing today shows that a dialog stays up if the player does nothing. I walk to a dialog, let 11 seconds pass and expect the same one alone. Eleven is longer than the longest wait in the table, 10.1, so any timed hand-over of the lengths seen here would show. I choose navigationDialogue, ZoomDialogue and airstrikeDialog because they wait for different kinds of input: a drag, a zoom and a continue button.

The second gap is leaving part way. The saved flag is false right up to instructionArrow, so a second start should show the welcome again, stop time and lead to moveDialog. I cover an early dialog, a middle one and instructionArrow itself, the last point at which nothing is saved yet. The third is its mirror: once the player has really finished, the next start must not welcome them. The existing replay test sets the preference directly, so it does not show that finishing the tutorial has that effect.

Both restart cases need to enter the level again without passing through the menu, since SniperLevel's trip there probably resets the saved preferences and would hide the very thing being tested. The part from clearing the Constants flags to pressing Begin is therefore separated out, and SniperLevel calls it after adding the gold. The order of operations for existing tests is the same. Clearing the flags on the second start matters as well, because the walks to instructionArrow and beyond have zoomed and fired by then.

The replay test for a tutorial already shown gains the same emptiness check. Today it looks only at the welcome dialog, so a tutorial that skipped the greeting and went straight to moveDialog would still pass unless it stopped time. Its checks on the active panel and on time running at 1 stay.

Some expectations still have to be confirmed on a first run, because they are stricter than anything asserted before. Reading every dialog at every step assumes that all of them exist in the scene from the start, merely inactive, and that Commands.Find returns inactive objects; the existing checks that something is hidden already depend on the latter. The idle and restart cases may expose a real fault in the tutorial. If they do, the failure names the dialogs involved, and the fix belongs in the tutorial, not in a looser test.

@@ -4,13 +4,49 @@
  * active. Every command or press is followed by a wait so the scene settles before anything is
  * read back. The first-mission tests load level 1 with Game.Level and chain Step, Aim and Kill.
  * The sniper dialog tests start through SniperLevel, which clears static Constants flags left by
- * earlier tests, and use Next to check that each dialog hands over to the following one.
+ * earlier tests, and use Walk to go through the Dialogs table and check that exactly the expected
+ * dialog is up after each action.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
+    /// <summary>One dialog or arrow of the sniper tutorial, with the action that brings it up.</summary>
+    sealed class Dialog
+    {
+        public readonly string Name, Opener;
+        public readonly float Wait;
+
+        public Dialog(string name, string opener, float wait)
+        {
+            Name = name;
+            Opener = opener;
+            Wait = wait;
+        }
+    }
+
+    /// <summary>
+    /// What follows the welcome, in the order the player meets it. Each row names the dialog, the
+    /// command that opens it (and closes the one before) and the seconds until it is up. A wait of
+    /// 0 is used where the arrow is checked straight away.
+    /// </summary>
+    static readonly Dialog[] Dialogs =
+    {
+        new Dialog("moveDialog", "press Hud/TutorialPanel OnWelcomeContinuePressed", 2.1f),
+        new Dialog("navigationDialogue", "press Hud/TutorialPanel OnTouchContinuePressed", 2.1f),
+        new Dialog("ZoomDialogue", "drag 10 0", 1.6f),
+        new Dialog("ZoomInOutDialogue", "press Sniper ToggleZoom", 0.6f),
+        new Dialog("FireDialogue", "press Sniper ToggleZoom", 1.1f),
+        new Dialog("ShootAgainDialogue", "key Space", 0.6f),
+        new Dialog("airstrikeDialog", "press Hud/TutorialPanel onShootAgainPressed", 5.1f),
+        new Dialog("airstrikeArrow", "press Hud/TutorialPanel OnAirstrikeContinuePressed", 0),
+        new Dialog("refillDialog", "press Hud OnInvulPressed", 8.1f),
+        new Dialog("refillArrow", "press Hud/TutorialPanel OnRefillContinuePressed", 0),
+        new Dialog("instructionArrow", "press Hud OnPowerUpBtnPressed", 10.1f),
+        new Dialog("tutorialCompleteDialog", "press Hud/TutorialPanel OnRojerThat", 3.1f),
+    };
+
     /// <summary>Runs the line, waits for the step's text to be typed out and returns it on one line.</summary>
     static string Step(string line, float wait = 2.5f)
     {
@@ -48,6 +84,16 @@
     /// shown.
     /// </summary>
     static bool Shown(string name) { return Commands.Find(name).activeInHierarchy; }
+
+    /// <summary>The names of all Dialogs that are up, in tutorial order; empty when none is.</summary>
+    static string Open()
+    {
+        string[] names = System.Array.ConvertAll(Dialogs, d => d.Name);
+        return string.Join(", ", System.Array.FindAll(names, Shown));
+    }
+
+    /// <summary>True while the sniper tutorial's welcome dialog, which is not one of the Dialogs, is on screen.</summary>
+    static bool Welcomed() { return Game.Shown(Game.Get<AnimateTweenUsingPositionArray>("welcomeDialog")); }
 
     [Fact]
     public void FirstMissionTutorialAdvancesOnEachTriggerUntilTheThirdTankFalls()
@@ -180,6 +226,13 @@
         // skip the welcome dialog.
         Game.Menu(() => { if (tutorialShown) PreferenceManager.setGameTutorialShown(); });
         Game.Press("TestPanel", "AddGold");
+        BeginSniper();
+    }
+
+    /// <summary>Loads sniper level 4 and presses Begin. Called again within a test it starts the level anew with the
+    /// preferences saved so far.</summary>
+    static void BeginSniper()
+    {
         // What the sniper's earlier zooms and shots in this test process left; a started game has them clear.
         Constants.ZoomPressed = Constants.ZoomControllerPressed = Constants.PlayerHasFired = false;
         // Episode and level are set in the static Constants before the scene loads, so LevelScene4
@@ -192,15 +245,22 @@
         Game.Wait(1);
     }
 
-    /// <summary>Does what the dialog waits for; true when it went and the next one came up (after wait seconds).</summary>
-    static bool Next(string dialog, string line, string next, float wait)
-    {
-        // Visibility is recorded before the action, so the check also fails when the dialog was
-        // never up, not only when it stays open.
-        bool was = Shown(dialog);
-        Commands.Run(line);
-        Game.Wait(wait);
-        return was && !Shown(dialog) && Shown(next);
+    /// <summary>Goes through the Dialogs from the one that is up to the named one. An empty from stands for the
+    /// welcome, behind which none of them may be up yet.</summary>
+    static void Walk(string from, string to)
+    {
+        Assert.Equal(from, Open());
+        // The welcome is not in the table, so its index of -1 leads on to the first row.
+        int at = System.Array.FindIndex(Dialogs, d => d.Name == from);
+        while (at < 0 || Dialogs[at].Name != to)
+        {
+            at++;
+            Commands.Run(Dialogs[at].Opener);
+            Game.Wait(Dialogs[at].Wait);
+            // Comparing the whole list fails on a dialog that stayed, one that never came and one
+            // that came too early, and the message names what is up instead.
+            Assert.Equal(Dialogs[at].Name, Open());
+        }
     }
 
     [Fact]
@@ -212,27 +272,32 @@
         // Time is stopped while the welcome dialog shows, and it runs at 1 again once the final
         // continue closes the panel.
         Assert.Equal(0, Time.timeScale);
-        Game.Press("Hud/TutorialPanel", "OnWelcomeContinuePressed");
-        Game.Wait(2.1f);
+        Walk("", "moveDialog");
         Assert.False(Game.Shown(welcome));
-        // Each call names the open dialog, the command it waits for, the dialog that should follow
-        // and the settle time. A wait of 0 is used where the next arrow is checked straight away.
-        Assert.True(Next("moveDialog", "press Hud/TutorialPanel OnTouchContinuePressed", "navigationDialogue", 2.1f));
-        Assert.True(Next("navigationDialogue", "drag 10 0", "ZoomDialogue", 1.6f));
-        Assert.True(Next("ZoomDialogue", "press Sniper ToggleZoom", "ZoomInOutDialogue", 0.6f));
-        Assert.True(Next("ZoomInOutDialogue", "press Sniper ToggleZoom", "FireDialogue", 1.1f));
-        Assert.True(Next("FireDialogue", "key Space", "ShootAgainDialogue", 0.6f));
-        Assert.True(Next("ShootAgainDialogue", "press Hud/TutorialPanel onShootAgainPressed", "airstrikeDialog", 5.1f));
-        Assert.True(Next("airstrikeDialog", "press Hud/TutorialPanel OnAirstrikeContinuePressed", "airstrikeArrow", 0));
-        Assert.True(Next("airstrikeArrow", "press Hud OnInvulPressed", "refillDialog", 8.1f));
-        Assert.True(Next("refillDialog", "press Hud/TutorialPanel OnRefillContinuePressed", "refillArrow", 0));
-        Assert.True(Next("refillArrow", "press Hud OnPowerUpBtnPressed", "instructionArrow", 10.1f));
+        Walk("moveDialog", "instructionArrow");
         // The tutorial is saved as shown only once the instruction arrow has been acknowledged.
         Assert.False(PreferenceManager.getGameTutorialShowin());
-        Assert.True(Next("instructionArrow", "press Hud/TutorialPanel OnRojerThat", "tutorialCompleteDialog", 3.1f));
+        Walk("instructionArrow", "tutorialCompleteDialog");
         Assert.True(PreferenceManager.getGameTutorialShowin());
         Game.Press("Hud/TutorialPanel", "onTutorialContinuePressed");
         Assert.False(Shown("Hud/TutorialPanel"));
+        // The last dialog goes with the panel and no other takes its place.
+        Assert.Equal("", Open());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void FinishingTheDialogTutorialKeepsItAwayFromTheNextStart()
+    {
+        SniperLevel();
+        Walk("", "tutorialCompleteDialog");
+        Game.Press("Hud/TutorialPanel", "onTutorialContinuePressed");
+
+        // The level starts again without the menu, so only what the tutorial itself saved can keep
+        // the welcome away.
+        BeginSniper();
+        Assert.False(Welcomed());
+        Assert.Equal("", Open());
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -243,7 +308,44 @@
         // With the preference already set, the panel is active but the welcome dialog stays hidden
         // and time keeps running.
         Assert.True(Shown("Hud/TutorialPanel"));
-        Assert.False(Game.Shown(Game.Get<AnimateTweenUsingPositionArray>("welcomeDialog")));
+        Assert.False(Welcomed());
+        // Skipping the welcome must not drop the player into one of the later dialogs either.
+        Assert.Equal("", Open());
         Assert.Equal(1, Time.timeScale);
     }
+
+    // One dialog each that waits for a drag, for the zoom and for its continue button.
+    [Theory]
+    [InlineData("navigationDialogue")]
+    [InlineData("ZoomDialogue")]
+    [InlineData("airstrikeDialog")]
+    public void ADialogStaysUpForAsLongAsThePlayerDoesNothing(string dialog)
+    {
+        SniperLevel();
+        Walk("", dialog);
+        // Eleven seconds is longer than any wait in Dialogs, so a hand-over that only needed time
+        // would have happened by then.
+        Game.Wait(11);
+        Assert.Equal(dialog, Open());
+    }
+
+    // An early dialog, one from the middle and the last one before the tutorial is saved as shown.
+    [Theory]
+    [InlineData("moveDialog")]
+    [InlineData("FireDialogue")]
+    [InlineData("instructionArrow")]
+    public void LeavingTheDialogTutorialPartWayStartsItOverNextTime(string reached)
+    {
+        SniperLevel();
+        Walk("", reached);
+        Assert.False(PreferenceManager.getGameTutorialShowin());
+
+        // The second start greets the player with time stopped and leads on to the first dialog,
+        // not to the one that was left.
+        BeginSniper();
+        Assert.True(Welcomed());
+        Assert.Equal(0, Time.timeScale);
+        Walk("", "moveDialog");
+        Assert.False(Welcomed());
+    }
 }
